Some BCW screens need to look up accounts that have already been stopped, but the account search setup makes that awkward or impossible. The setup that always uses the service-backed search, InitializeAccountControlRecu, fixes the stopped-account flag at "N" and gives callers no say. For the normal setup, the short form that takes role codes also leaves stopped accounts out, so a screen must use the longest form and pass account arguments it has no use for. Screens should be able to ask for stopped accounts in both cases, with optional role codes. Existing calls must behave exactly as today.

The search condition carries a field, tmnStopAcSchYn, that takes "Y" or "N" and decides whether stopped accounts are part of the search. InitializeAccountControlRecu writes the literal "N" into it just before handing the condition to SvcAccountSearchService, and its signature takes only the view, the control, the service code and the role codes. A screen using this setup therefore has no way to search stopped accounts, short of reaching into the control's service after the call and altering the condition itself.

The ordinary InitializeAccountControl is in a better position, because its longest overload already has a bool named tmnStopAcSchYn. The gap there is one of convenience. The short overload with role codes forwards null, false, svcCd, false and svcRoleCd, so the flag is pinned to false. A screen that wants only stopped accounts plus its own roles has to write out a null accacd and a false mgrFilter that mean nothing to it. Both gaps concern the same choice, so I want to close them together and with the same parameter shape.

I add one overload to each method, taking the bool directly after svcCd and before the params role codes. Changing the existing signatures would be the shorter route, but putting a required bool in front of the roles would break every call that passes roles today, and an optional parameter would change the compiled signature and get in the way of positional role strings. Separate overloads leave the present ones intact for source and for already compiled callers. I reuse the name tmnStopAcSchYn because the longest overload already uses it for this meaning.

Overload resolution deserves care here, since InitializeAccountControl has several forms beginning with view, control and svcCd. The new one needs a bool in fourth position. A string role code does not convert to bool, and neither does null, so a call such as InitializeAccountControl(view, control, SVC_CD.BCW, "01") cannot drift to it. In the other direction, passing true as the fourth argument cannot match a form that expects a string there. A call with no extra arguments does not fit the new form at all.

For the Recu pair, the body moves under the new signature and the old signature becomes a one-line forward with false. That keeps a single place where the condition is built. The role array is passed on as a string[] variable, so a null or empty array arrives unchanged instead of being wrapped in another array. The flag is then turned into text by a conditional, and the hard-coded "N" goes away.

Take InitializeAccountControlRecu(view, control, SVC_CD.BCW, "01"). Today the condition gets tmnStopAcSchYn "N"; afterwards the call forwards false and the field is still "N". Now take InitializeAccountControlRecu(view, control, SVC_CD.BCW, true, "01"). Today that does not compile, because true is not a string; afterwards the field becomes "Y" and the role remains "01". For the ordinary setup, the same arguments forward null, false, svcCd, true and the roles to the longest overload.

One limit should be stated in the comments. In the ordinary setup the flag belongs to the type "1" search condition, while other user types get SpecificAccounts from their own accounts. Asking for stopped accounts does nothing for them, and I do not want the new overload to suggest otherwise, so I document this on both it and the longest overload. The Recu summary also has to change, because it says the flag is always "N".

A test should pin the Recu condition for three calls: the old form gives "N", the new form with false gives "N", and the new form with true gives "Y", with the role codes passed through each time. For the ordinary setup, a type "1" user with the new form and true should end with "Y". Whether the service returns stopped accounts alongside active ones for "Y" is probably so, judging by the field's use, but it still has to be checked against the service.

@@ -140,6 +140,18 @@
         }
 
         /// <summary>
+        /// Shorthand with no account filter and no manager filter that lets the caller ask for
+        /// stopped accounts. The flag only matters for type "1" users; other types still get their
+        /// own accounts.
+        /// </summary>
+        /// <param name="tmnStopAcSchYn">true to search stopped accounts too</param>
+        public static void InitializeAccountControl(TaskView view, AccountSearchControl accountControl, SVC_CD svcCd,
+                                               bool tmnStopAcSchYn, params string[] svcRoleCd)
+        {
+            InitializeAccountControl(view, accountControl, null, false, svcCd, tmnStopAcSchYn, svcRoleCd);
+        }
+
+        /// <summary>
         /// accacd is passed on, but for type "1" users it only filters when mgrFilter is true.
         /// </summary>
         public static void InitializeAccountControl(TaskView view, AccountSearchControl accountControl, SVC_CD svcCd,
@@ -153,6 +165,10 @@
         /// condition and gives the control a SvcAccountSearchService. For other types it sets
         /// SpecificAccounts from the user's own accounts and makes the control read-only.
         /// </summary>
+        /// <param name="tmnStopAcSchYn">
+        /// true to search stopped accounts too. It is part of the type "1" search condition and has
+        /// no effect for other user types.
+        /// </param>
         public static void InitializeAccountControl(TaskView view, AccountSearchControl accountControl, string accacd, bool mgrFilter, SVC_CD svcCd, bool tmnStopAcSchYn,
                                                params string[] svcRoleCd)
         {
@@ -248,11 +264,21 @@
         }
 
         /// <summary>
-        /// Always builds the type "1" search, whatever the user type. It never filters by account
-        /// and always sets the stopped-account flag to "N".
+        /// Shorthand that leaves stopped accounts out of the search.
         /// </summary>
         public static void InitializeAccountControlRecu(TaskView view, AccountSearchControl accountControl, SVC_CD svcCd
                                                         , params string[] svcRoleCd)
+        {
+            InitializeAccountControlRecu(view, accountControl, svcCd, false, svcRoleCd);
+        }
+
+        /// <summary>
+        /// Always builds the type "1" search, whatever the user type, so tmnStopAcSchYn applies to
+        /// every user. It never filters by account.
+        /// </summary>
+        /// <param name="tmnStopAcSchYn">true to search stopped accounts too</param>
+        public static void InitializeAccountControlRecu(TaskView view, AccountSearchControl accountControl, SVC_CD svcCd
+                                                        , bool tmnStopAcSchYn, params string[] svcRoleCd)
         {
             String taskViewCode = view != null ? view.ActivatedCode : "";
             accountControl.AccountFormat = AccountFormat.Standard;
@@ -277,7 +303,7 @@
                 policyVO.svcCdArrang[i] = ((int)svcCd).ToString();
             }
 
-            policyVO.tmnStopAcSchYn = "N";
+            policyVO.tmnStopAcSchYn = (tmnStopAcSchYn == true) ? "Y" : "N";
             accountControl.AccountSearchService = new SvcAccountSearchService
             {
                 requestCondiVO = policyVO
